When this logger test fails, it says almost nothing about what the logger actually did. The line-count check reports only two numbers, the trace checks give no view of the trace text, and the failed append's exception is thrown away. If the second thread's append throws, the exception escapes on a background thread instead of failing the test with a clear message. A timeout reports only "False".

The test should write what it captured into the test output: the messages func received, each file line, the trace text and the exception from the failed append. It should also turn a timeout or an error on the other thread into a test failure that explains itself.

The test drives Logger through three scenarios. The first covers filtering by level and flag, with messages collected in `seen` and lines read back from the log file. The second checks the FuncStart and FuncEnd trace lines, captured through a TextWriterTraceListener into a StringWriter. The third does a failed append to a folder in multi-thread mode, then starts a second thread that must append normally. All the checks are sound. What is weak is what a failure tells the person reading it.

Take the file check. `Assert.Equal(4, lines.Length)` only compares counts. Suppose the filter lets "hidden at level 0" through, so the file holds five lines. The report gives the two counts and nothing about which line is extra. The same is true if the timestamp format drifts. `Assert.Matches` shows line 0, but nothing shows the other three lines or what func received.

The trace checks are `Assert.Contains` on `traced.ToString()`. xUnit prints the whole string in that case. But if a later change breaks the caller name, the reader wants the trace broken into lines and set beside the other captured data. A raw string with embedded newlines is harder to read.

The third scenario has two real gaps. `Assert.ThrowsAny<Exception>` returns the exception, but the test ignores it. Nobody learns whether the folder append failed with UnauthorizedAccessException, IOException or something unexpected. That matters, because the point of the scenario is that this particular failure leaves nothing locked. The second gap is in the thread body, which is a bare call to `Logger.FileLog("next", ...)`. If that throws, the exception is unhandled on a background thread. On current .NET that ends the whole test process instead of failing this one test, and the cause has no link to the test. Finally, `Assert.True(other.Join(5000))` fails with no message, so a timeout looks like any other false assertion.

The natural tool is xUnit's `ITestOutputHelper`. The test class already depends on xUnit, and the helper is injected through the constructor. Text written to it appears next to the failing test in the runner's output. The alternatives are weaker. Console writes are dropped or mixed up between tests. Writing through `System.Diagnostics.Trace` would feed the very listener the trace scenario captures, and could corrupt the data under test. So the class gets a constructor that takes `ITestOutputHelper`, stores it in a readonly field, and needs `using Xunit.Abstractions;`.

To keep the dumps uniform I add one private helper. It takes a heading and a sequence of strings, writes the heading, then each entry with its zero-based index in brackets. Every entry goes through the format's argument list, never as the format string itself. So a logged line holding braces, or a trace line with odd characters, cannot break `WriteLine`.

In the first scenario I dump `seen` and then the file lines, both after the finally block has reset Logger's static state. The file dump goes right after `File.ReadAllLines(path)` and before the count check, so a wrong count always has the actual lines next to it. With correct behaviour the output reads "Messages passed to func:" followed by "[0] first", "[1] traced" and "[2] flag 5". Then comes the file heading with four timestamped lines, the last ending in "\tdirect". In the broken case above, the file dump shows five entries and the extra one stands out. The assertions stay exactly as they are.

For the trace scenario I split the StringWriter text on "\r\n" and "\n", after `listener.Flush()` and before the two `Assert.Contains` calls, and dump the pieces. Splitting on both endings copes with either platform's newline. A trailing empty entry is harmless in a dump. The assertions still run on the unsplit string, so nothing about them loosens.

In the third scenario I keep the exception returned by `Assert.ThrowsAny` and log its type name and message. The thread body gets a try/catch that stores any exception in a local. After the join I log whether the thread finished. `Assert.True` then gets a message saying the thread logging after a failed append did not finish within five seconds. After that I log the stored exception, if there is one, and assert that it is null.

Reading the local after `Join` returns true is safe, because Join acts as a memory barrier. And since the timeout assertion runs first, the racy case of a still-running thread never reaches the null check. The existing comment about finishing within five seconds still holds and stays above the join.

This changes one outcome, deliberately. An exception on the second thread used to escape the test's control. Now it fails this test with the exception in both the output and the assertion message. That is a stricter check, not a looser one. A silent success is impossible either way, because the final `Assert.EndsWith("\tnext", ...)` would have failed on a missing file. The last step dumps the lines of that second log file before the final assertion. I factor the combined path into a local so the dump and the assertion read the same file. If the file is missing, `File.ReadAllLines` throws just as the existing `File.ReadAllText` would have, so that case behaves no worse.

There are edge cases. The NoInlining comments on the test and on Traced stay true, because the injected helper does not change the test method's frame, and Traced is still called directly. Logger's static state is untouched by the new lines. The trace dump runs after the listener is removed, so the test's own output never enters the captured trace. Nothing here depends on a particular Logger implementation beyond what the test already relies on. With correct behaviour every assertion passes as before. The only visible difference is the extra output shown beside the test.

@@ -10,11 +10,33 @@
 using System.Threading;
 using Utils;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
     public class LoggerTests
     {
+        private readonly ITestOutputHelper output;
+
+        public LoggerTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes each entry with its index under a heading, so a failed count or pattern shows
+        /// what the logger actually produced.
+        /// </summary>
+        private void Dump(string heading, IEnumerable<string> entries)
+        {
+            output.WriteLine("{0}:", heading);
+            var i = 0;
+            foreach (var entry in entries)
+            {
+                output.WriteLine("  [{0}] {1}", i++, entry);
+            }
+        }
+
         /// <summary>
         /// NoInlining keeps this test's own stack frame, so the trace can name it as Traced's
         /// caller.
@@ -48,8 +70,10 @@
                 Logger.Level = 0;
                 Logger.Flags.Clear();
             }
+            Dump("Messages passed to func", seen);
             Assert.Equal(new[] { "first", "traced", "flag 5" }, seen);
             var lines = File.ReadAllLines(path);
+            Dump("Lines in " + path, lines);
             // Four lines: first, traced, flag 5 and direct. The filtered messages reach neither
             // func nor the file.
             Assert.Equal(4, lines.Length);
@@ -70,6 +94,7 @@
                 System.Diagnostics.Trace.Listeners.Remove(listener);
             }
             listener.Flush();
+            Dump("Trace output", traced.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None));
             Assert.Contains("Traced called by J11_Logging", traced.ToString());
             Assert.Contains("End of Traced", traced.ToString());
 
@@ -80,18 +105,41 @@
             try
             {
                 // Appending to a folder path throws.
-                Assert.ThrowsAny<Exception>(() => Logger.FileLog("lost", dir));
-                var other = new Thread(() => Logger.FileLog("next", Path.Combine(dir, "log.txt"))) { IsBackground = true };
+                var failure = Assert.ThrowsAny<Exception>(() => Logger.FileLog("lost", dir));
+                output.WriteLine("Append to a folder threw {0}: {1}", failure.GetType().Name, failure.Message);
+                // An exception on the other thread is kept so it fails this test with its cause
+                // instead of escaping on a background thread.
+                Exception otherError = null;
+                var other = new Thread(() =>
+                {
+                    try
+                    {
+                        Logger.FileLog("next", Path.Combine(dir, "log.txt"));
+                    }
+                    catch (Exception e)
+                    {
+                        otherError = e;
+                    }
+                }) { IsBackground = true };
                 other.Start();
                 // Finishing within five seconds shows that the failed append left nothing held to
                 // block another thread.
-                Assert.True(other.Join(5000));
+                var finished = other.Join(5000);
+                output.WriteLine("Other thread finished within five seconds: {0}", finished);
+                Assert.True(finished, "the thread logging after a failed append did not finish within five seconds");
+                if (otherError != null)
+                {
+                    output.WriteLine("Other thread threw {0}", otherError);
+                }
+                Assert.Null(otherError);
             }
             finally
             {
                 Logger.MultiThread = false;
             }
-            Assert.EndsWith("\tnext", File.ReadAllText(Path.Combine(dir, "log.txt")).TrimEnd());
+            var nextLog = Path.Combine(dir, "log.txt");
+            Dump("Lines in " + nextLog, File.ReadAllLines(nextLog));
+            Assert.EndsWith("\tnext", File.ReadAllText(nextLog).TrimEnd());
         }
 
         /// <summary>
